A curve member's two ends can only be reached through separately named members: one reaction, connection tag and node property per end, one node test per end, and fixity flags told apart by a suffix. Code that handles "this end" has to branch at every access, and a mixed-up branch still compiles.

Let callers name an end as a value. With it they should be able to read that end's reaction force, reaction moment, steel connection tag and node, test a node against it, and set its translation and rotation fixities together. An undefined end must be rejected. Existing members and implementers stay untouched.

The interface describes a member with two ends, but it has no notion of an end that can be passed around. Each per-end fact is a pair of members: ReactionForceAtStart and ReactionForceAtEnd, ReactionMomentAtStart and its counterpart, SteelConnectionTagAtStart and SteelConnectionTagAtEnd, FirstNode and LastNode, IsStartNode and its end twin. The fixities do it a third way, with a suffix 1 or 2 on the flag name. So one idea, which end, is spelled three ways.

That costs little when code deals with the start only. It hurts when a routine works on whichever end meets some joint. Such a routine needs a branch for the force, another for the moment, another for the tag, another for the node. Both arms of each branch have the same type, so swapping them, or pasting the start name into both, compiles cleanly and quietly returns the wrong end's value.

The fixities are the worst case. The comment above them counts six flags per suffix, so releasing one end of a beam takes six assignments, and choosing the end at run time takes twelve, written in two blocks that differ only in a digit. One wrong digit changes the other end of the member, and nothing in the types would notice.

What I want is a small enum with the values Start and End, and a set of operations that take it. The choice between the paired members is then made once per property, next to the interface that declares the pair, and calling code carries the end as ordinary data.

The obvious home would be the interface itself, but I reject that. Any class that implements IIsmCurveMember would stop compiling until it gained the new methods, and the models behind this API are probably implemented elsewhere in the program. Default bodies in the interface would avoid that only on a recent compiler and runtime, which I cannot assume. Extension methods in the same namespace read the same at the call site and ask nothing of implementers.

This fits how members are obtained. The model's FindCurveMember returns an IIsmCurveMember, and a section's UsedByCurveMembers is a list of them, so anyone holding a member from either source can call the new operations directly. Both of those signatures mention only the interface, whose member declarations do not change, so they keep compiling and returning what they return today.

I also consider a per-end object, something like a view with its own Force, Moment and Tag properties. It reads nicely, but it raises questions of identity and lifetime that the present interface does not have, and it would need far more surface for the fixities. Plain methods that forward to the existing properties hold no state, so they can never disagree with the member.

Naming follows the AtStart and AtEnd pattern already here: GetReactionForceAt, GetReactionMomentAt, GetSteelConnectionTagAt, GetNodeAt, IsNodeAt and SetFixitiesAt. I keep "EndNode" out of the names, because beside an enum value called End it would be unclear whether it means either end or the last one. For writing, I cover only the fixities. Setting a reaction or a tag is one assignment, while setting an end's fixities is six, so that is where a grouped write pays for itself.

One point needs care: the existing comment says there are two suffixes but not which end each one belongs to. On a member with a start and an end, 1 for the start and 2 for the end is the natural reading, and I adopt it, but it is an inference and still has to be checked against the implementation. I state the mapping in the comment on the flags as well as on the enum, so the assumption is visible where somebody would look for it.

Take a member with ReactionForceAtStart of 120 and ReactionForceAtEnd of 80. Today a helper that is told "the end" must write its own conditional to arrive at 80, and a helper with the arms reversed gets 120 without complaint. With the new method, asking for End gives 80 and asking for Start gives 120. If the end value is null, null comes back, since the return type stays double? and I substitute no zero.

For the fixities, take the start with translation true and rotation false. At present that is three translation assignments and three rotation assignments on the suffix 1 flags, spelled out by the caller. Afterwards one call sets RAxis, SAxis and TAxis translation fixity 1 to true and the three rotation ones to false, and assigns none of the suffix 2 flags. Both arguments are bool?, so null can be passed on exactly as the properties accept it. A member released this way about all three axes at both ends may be free to spin, so a caller who needs one rotation held sets that single flag afterwards; the individual properties remain for that.

An enum variable can hold a number that is neither value, such as 2 after a cast. A bare "is it Start, otherwise End" test would treat that as End and return a plausible wrong answer. I therefore route every method through one private check that throws ArgumentOutOfRangeException for the argument named end. In SetFixitiesAt the check runs before the first assignment, so a bad value leaves all twelve flags alone. The exception is what brings in the System import.

The node test deserves its own thought because it returns bool?, and the present comment warns that null has to be handled as well as true and false. IsNodeAt passes that result through unchanged, along with the node and the tolerance, instead of folding null into false. It calls only the test for the requested end, so asking about Start never triggers IsEndNode. The comments on the paired members point to the by-end forms, so a reader who lands on one half of a pair finds the alternative.

Tests can use a stub member that gives each end distinct values. For each getter they should pin down that Start and End return their own half of the pair, and that null survives. For SetFixitiesAt I would assert all twelve flags after a call for each end, with translation and rotation different, since a copied digit or a swapped argument is the likeliest slip. IsNodeAt needs true, false and null, plus a check that the tolerance arrives intact. Last, a cast value of 2 should throw from every method and leave the fixities as they were.

@@ -3,12 +3,24 @@
  * placement point. It carries start and end reactions, end fixities, steel connection tags,
  * ordered nodes and shear stud zones. Length, volume and weight are given both as Auto values and
  * as Calculate methods. Several bool-returning methods change the location and related settings
- * together, or copy values from a shadow.
+ * together, or copy values from a shadow. Extension methods at the bottom reach the per-end
+ * members through an IsmCurveMemberEnd value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.Structural.Ism.Api_8_1
 {
+	/// <summary>
+	/// One end of a curve member. Start goes with the AtStart properties, FirstNode and fixity
+	/// suffix 1; End goes with the AtEnd properties, LastNode and fixity suffix 2.
+	/// </summary>
+	public enum IsmCurveMemberEnd
+	{
+		Start,
+		End
+	}
+
 	public interface IIsmCurveMember : IIsmSpanningMember, IIsmMember, IIsmObject, IIsmPropertyHolder
 	{
 		IsmCurveMemberUse? Use { get; set; }
@@ -31,29 +43,45 @@
 
 		bool? MirrorShapeAboutYAxis { get; set; }
 
+		/// <summary>
+		/// Paired with ReactionForceAtEnd; GetReactionForceAt reads either one by
+		/// IsmCurveMemberEnd.
+		/// </summary>
 		double? ReactionForceAtStart { get; set; }
 
 		double? ReactionForceAtEnd { get; set; }
 
+		/// <summary>
+		/// Paired with ReactionMomentAtEnd; GetReactionMomentAt reads either one by
+		/// IsmCurveMemberEnd.
+		/// </summary>
 		double? ReactionMomentAtStart { get; set; }
 
 		double? ReactionMomentAtEnd { get; set; }
 
 		IsmLimitState? ReactionLimitState { get; set; }
 
+		/// <summary>
+		/// Paired with SteelConnectionTagAtEnd; GetSteelConnectionTagAt reads either one by
+		/// IsmCurveMemberEnd.
+		/// </summary>
 		IList<string> SteelConnectionTagAtStart { get; set; }
 
 		IList<string> SteelConnectionTagAtEnd { get; set; }
 
 		IList<IIsmNode> NodesInOrder { get; }
 
+		/// <summary>
+		/// Paired with LastNode; GetNodeAt reads either one by IsmCurveMemberEnd.
+		/// </summary>
 		IIsmNode FirstNode { get; }
 
 		IIsmNode LastNode { get; }
 
 		/// <summary>
 		/// These node tests take a tolerance and return bool?, so a caller must handle null as well
-		/// as true and false.
+		/// as true and false. IsNodeAt runs the start or the end test by IsmCurveMemberEnd and
+		/// returns the same three values.
 		/// </summary>
 		bool? IsStartNode(IIsmNode node, double tolerance);
 
@@ -65,7 +93,8 @@
 
 		/// <summary>
 		/// Twelve fixity flags follow: suffix 1 and suffix 2 each cover translation and rotation
-		/// about R, S and T, six per suffix.
+		/// about R, S and T, six per suffix. Suffix 1 is taken as the start of the member and
+		/// suffix 2 as its end; SetFixitiesAt writes the six flags of one end together.
 		/// </summary>
 		bool? RAxisTranslationFixity1 { get; set; }
 		
@@ -145,4 +174,71 @@
 
 		void PutInStandardForm();
 	}
+
+	/// <summary>
+	/// Reaches the per-end members of a curve member through an IsmCurveMemberEnd value. Every
+	/// method throws ArgumentOutOfRangeException for a value that is neither Start nor End.
+	/// </summary>
+	public static class IsmCurveMemberEndExtensions
+	{
+		public static double? GetReactionForceAt(this IIsmCurveMember member, IsmCurveMemberEnd end)
+		{
+			return IsStart(end) ? member.ReactionForceAtStart : member.ReactionForceAtEnd;
+		}
+
+		public static double? GetReactionMomentAt(this IIsmCurveMember member, IsmCurveMemberEnd end)
+		{
+			return IsStart(end) ? member.ReactionMomentAtStart : member.ReactionMomentAtEnd;
+		}
+
+		public static IList<string> GetSteelConnectionTagAt(this IIsmCurveMember member, IsmCurveMemberEnd end)
+		{
+			return IsStart(end) ? member.SteelConnectionTagAtStart : member.SteelConnectionTagAtEnd;
+		}
+
+		public static IIsmNode GetNodeAt(this IIsmCurveMember member, IsmCurveMemberEnd end)
+		{
+			return IsStart(end) ? member.FirstNode : member.LastNode;
+		}
+
+		public static bool? IsNodeAt(this IIsmCurveMember member, IIsmNode node, IsmCurveMemberEnd end, double tolerance)
+		{
+			return IsStart(end) ? member.IsStartNode(node, tolerance) : member.IsEndNode(node, tolerance);
+		}
+
+		/// <summary>
+		/// Gives all three translation flags of one end the same value, and likewise all three
+		/// rotation flags. The flags of the other end are not assigned.
+		/// </summary>
+		public static void SetFixitiesAt(this IIsmCurveMember member, IsmCurveMemberEnd end, bool? translation, bool? rotation)
+		{
+			if (IsStart(end))
+			{
+				member.RAxisTranslationFixity1 = translation;
+				member.SAxisTranslationFixity1 = translation;
+				member.TAxisTranslationFixity1 = translation;
+				member.RAxisRotationFixity1 = rotation;
+				member.SAxisRotationFixity1 = rotation;
+				member.TAxisRotationFixity1 = rotation;
+			}
+			else
+			{
+				member.RAxisTranslationFixity2 = translation;
+				member.SAxisTranslationFixity2 = translation;
+				member.TAxisTranslationFixity2 = translation;
+				member.RAxisRotationFixity2 = rotation;
+				member.SAxisRotationFixity2 = rotation;
+				member.TAxisRotationFixity2 = rotation;
+			}
+		}
+
+		private static bool IsStart(IsmCurveMemberEnd end)
+		{
+			if (end != IsmCurveMemberEnd.Start && end != IsmCurveMemberEnd.End)
+			{
+				throw new ArgumentOutOfRangeException("end");
+			}
+			return end == IsmCurveMemberEnd.Start;
+		}
+	}
 }
